A shot beam is anchored where the ship was at the moment of the shot. The ship keeps moving while the beam fades, from its velocity and from the fly-in and fly-out tweens, so the beam's start drifts away from the hull. The beam should stay on the ship's current position, still pointing forward, for as long as it is visible.

ShootBeam writes both LineRenderer points once, from `position` (the ship's world position) and from that position plus `Vector3.forward * _beamLength`. It then starts `_beamTween`, which eases `widthMultiplier` from `_beamWidth` to zero over `_beamDuration`. Nothing touches the endpoints again during that fade. Meanwhile `Move` adds `velocity * deltaTime` to the local position every frame, and `FlyIn`/`FlyOut` tween the local z. So whenever a shot happens while the ship is moving, the line stays fixed in world space and the ship slides away from it. Take a ship with a velocity of (2, 0, 0) that shoots and then keeps flying. After 0.2 s it has moved 0.4 units in x, but today the beam still starts at the old x. A shot fired during a fly-in is worse: the ship covers most of `_flightDistance` early under OutQuart, and the beam is left behind in the lane.

I want the endpoints recomputed every frame while the beam is visible, so they are always derived from the current `position`. I'll move the point-setting into one small helper that ShootBeam calls right after setting the width, and that also runs once per frame. The helper returns early when `widthMultiplier` is zero or less. That condition is exactly "beam hidden": AwakeBehavior and OnReclaim both set the width to 0, and the beam tween ends at 0f. An idle ship therefore does no per-frame work on the line. ShootBeam has to set `widthMultiplier` before calling the helper, otherwise the first shot from a hidden beam would be skipped. So the order there becomes: point count, width, then update.

One alternative the code suggests is to switch the LineRenderer to local space and parent the points to the ship. But the existing comment is explicit that the beam runs along world forward and not along the ship's own facing. In local space the beam would pick up the ship's rotation, and the turbulence probably wobbles it. Keeping world-space points and recomputing them preserves that behaviour exactly. Only the origin now follows the ship. I also move the world-forward comment onto the new place where the far point is set, so it stays true.

The per-frame call goes in LateUpdate rather than after `Move()` in Update. DOTween probably applies its tweens during the normal update pass, and Update order between scripts is not guaranteed. A beam refreshed in Update could then lag one frame behind a flight tween. LateUpdate runs after all of those, so the beam matches the ship's final position for the frame. Update itself stays as it is and only calls Move.

Edge cases: a new shot during a fade still restarts the tween at full width and snaps both points to the current position. Reclaim sets the width to zero, so a pooled ship never updates a stale beam. A test should move the ship by a known velocity after ShootBeam and check that point 0 equals the new world position and point 1 is `_beamLength` further along world z. It should also check that once the width reaches zero, the points are no longer written.

@@ -169,11 +169,8 @@
 		public void ShootBeam()
 		{
 			_beam.positionCount = 2;
-			_beam.SetPosition(0, position);
-			// The beam runs along world forward from the ship's world position, not along the
-			// ship's own facing.
-			_beam.SetPosition(1, position + Vector3.forward * _beamLength);
 			_beam.widthMultiplier = _beamWidth;
+			UpdateBeam();
 
 			// The beam starts at the configured width and eases to zero, hiding it again; a new
 			// shot restarts the tween.
@@ -222,6 +219,28 @@
 		protected void Update()
 		{
 			Move();
+		}
+
+		// Runs after the flight tweens have moved the ship this frame.
+		protected void LateUpdate()
+		{
+			UpdateBeam();
+		}
+
+		// While the beam is visible its ends follow the ship, so it stays on the ship as it moves
+		// during the fade.
+		protected void UpdateBeam()
+		{
+			if (_beam.widthMultiplier <= 0f)
+			{
+				return;
+			}
+
+			var start = position;
+			_beam.SetPosition(0, start);
+			// The beam runs along world forward from the ship's world position, not along the
+			// ship's own facing.
+			_beam.SetPosition(1, start + Vector3.forward * _beamLength);
 		}
 
 		protected override void ApplyConfig()
